When a battle report holds more than one ACTION_POINT reward, the result popup lists only the first, so players see fewer action points than the report awards them. The reward list should show a single action point entry with the full amount. Reports with one such reward, or none, should look exactly as they do now, and the report's own data must stay untouched.

The popup takes action points from the report with `report.Rewards.Find(r => r.Type_reward == "ACTION_POINT")` and adds the result to `rewards` if it is not null. `Find` stops at the first match, so every later ACTION_POINT entry is silently dropped, and the comment above the call says as much. With entries of 3 and 2, the list shows 3 and nothing hints at the other 2. With a single entry of 3 it shows 3, which is right, so the gap only appears once a report carries several.

I could add every matching entry to the list instead, but then the same reward type would fill two or more cells and the player would have to add them up. One entry with the total reads better, and the other currencies in this popup are probably totals already. So I want a small helper that takes the report's rewards and a type, and returns the one entry to display. The call site keeps its shape: it still gets a `MsgReward` or null, and the existing null check still decides whether anything is added. For 3 and 2 the helper returns one ACTION_POINT entry of 5.

The tempting shortcut is to add the later values onto the first matching object. I am avoiding that because the object belongs to the report. The popup can be opened from an existing battle report, so the same report may well be shown again, and each opening would then inflate the amount: 5 the first time, 7 the second. Building a fresh `MsgReward` for the total leaves the report as it was. When there is exactly one match I return that very object, not a copy, so anything else it carries still reaches the grid. The combined entry only has `Value` and `Type_reward` set. That is probably all the reward cell needs for action points, but it still has to be checked against the cell's code.

The edges stay simple. A null `report.Rewards` is still skipped by the surrounding check. No match gives null and adds no entry. A single entry of 0 is still listed, as it is today, because I test the number of matches and not the amount. Other reward types in the report are still passed over; widening that would be a separate decision. `Open` is unaffected, so the callers that pass a `BattleReportData` need no change.

A test should pin down four cases: no ACTION_POINT entry gives null, one entry gives back the same instance, entries of 3 and 2 give a single entry of 5, and a mix with another type counts only the matching ones. It should also run the 3 and 2 case twice on the same list, expecting 5 both times and the source values still 3 and 2.

@@ -197,8 +197,9 @@
 			}
 
 			if (report.Rewards != null) { 
-				// Only the first ACTION_POINT reward in the report is carried over.
-				MsgReward reward = report.Rewards.Find(r => r.Type_reward == "ACTION_POINT");
+				// All ACTION_POINT rewards in the report are shown as one entry with their total.
+				// Other reward types in the report are not carried over.
+				MsgReward reward = GetCombinedReward(report.Rewards, "ACTION_POINT");
 				if(reward != null){
 					rewards.Add(reward);
 				}
@@ -249,6 +250,29 @@
 		UIButtonEx.SetButtonActive (GetButton(DETAIL_BUTTON), !data.Report.Type_battle.Equals("COLOSSEUM"), true);
 	}
 
+	/// <summary>
+	/// Returns the one entry to show for a reward type, or null when the type does not occur.
+	/// A single match is returned as it is. Several matches give a new entry with their total, so
+	/// the rewards of the report keep their own values when the popup is opened again.
+	/// Example: ACTION_POINT rewards of 3 and 2 give one ACTION_POINT entry of 5.
+	/// </summary>
+	MsgReward GetCombinedReward(IEnumerable<MsgReward> source, string typeReward)
+	{
+		List<MsgReward> matches = source.Where(r => r.Type_reward == typeReward).ToList();
+		if(matches.Count == 0){
+			return null;
+		}
+
+		if(matches.Count == 1){
+			return matches[0];
+		}
+
+		var m = new MsgReward();
+		m.Value = matches.Sum(r => r.Value);
+		m.Type_reward = typeReward;
+		return m;
+	}
+
 	protected override void PostClose()
 	{
 	}
